Contract templates listed by contract type always come back without their base fields and not marked as loaded, so callers who need complete records must fetch each one again. Let callers ask this listing for fully loaded templates, while existing calls keep today's results.

ListTemplatesForCOTypes creates one CoTempVO per row and fills it with the two-argument populateVO. As the comment there says, that overload skips base fields and leaves IsLoaded false, unlike GetTemplatesForUserRightsAndState. The method's only parameter is the list of type keys, so a caller has no way to ask for anything else. Someone who wants complete templates for a set of types probably ends up looking up every result again by its key, although the row has already been read.

I add an overload with a bool that goes straight to the three-argument populateVO, and let the one-argument form delegate with false. Simply switching the existing method to load base fields would be shorter, but it would change IsLoaded for current callers. CoTempBO calls the method with just the type list and returns what it gets, so that form has to keep its meaning. I prefer an overload to an optional parameter because populateVO already offers the same choice that way, and the existing signature stays in place.

Take a type list that matches two templates. Today ListTemplatesForCOTypes(types) gives two objects, both with IsLoaded false, and it still does afterwards. With true as the second argument the same two rows give two objects with base fields copied and IsLoaded true. If nothing matches, the loop does not run and the list is empty whichever value is passed. The header comment says the two list methods differ in how they treat base fields; that becomes true only of the default, so its wording has to follow.

One thing still has to be checked: whether the stored procedure behind this listing returns the base columns. If it does not, the flag would mark objects as loaded while their base fields stay unset. A test should therefore compare a template listed with true against the same template fetched through find, base fields included, and should also pin IsLoaded false for the one-argument call.

@@ -3,8 +3,8 @@
  * procedures. Every query passes returned rows to populateVO, which copies recognized non-null
  * columns, including the template's raw bytes. The single-record lookups fill the caller's object
  * from the first row and report whether one was found, while the list methods create a new object
- * per row. The two list methods differ in whether base fields are copied, and so in whether
- * results are marked loaded.
+ * per row. The listing by user rights always copies base fields and marks results loaded; the
+ * listing by contract types does so only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,15 @@
 		}
 
 		public List<CoTempVO> ListTemplatesForCOTypes(List<Guid> pTypes) {
+			return ListTemplatesForCOTypes(pTypes, false);
+		}
+
+		/// <summary>
+		/// Lists the templates of the given contract types.
+		/// </summary>
+		/// <param name="pTypes">Keys of the contract types</param>
+		/// <param name="pPopulateBaseVO">true copies the base fields too and marks each result as loaded</param>
+		public List<CoTempVO> ListTemplatesForCOTypes(List<Guid> pTypes, bool pPopulateBaseVO) {
 			var ret = new List<CoTempVO>();
 			var parameters = new List<SqlParameter>();
 			// Uses buildIdListSQL rather than buildIdList to turn the type keys into a single
@@ -172,9 +181,9 @@
 			}
 			foreach(DataRow dr in dsReturn.Tables[0].Rows) {
 				var objVO = new CoTempVO();
-				// The two-argument overload skips base fields, so each result has IsLoaded false,
-				// unlike GetTemplatesForUserRightsAndState.
-				populateVO(objVO, dr);
+				// Without base fields each result has IsLoaded false, unlike
+				// GetTemplatesForUserRightsAndState.
+				populateVO(objVO, dr, pPopulateBaseVO);
 				ret.Add(objVO);
 			}
 			return ret;
